Assigning Connection on an inserter is not all-or-nothing. If the new connection cannot create or prepare the INSERT, the exception surfaces but the inserter is left half switched. Connection, Count, the statement and the parameters can then belong to different connections, and a later Insert may write to the wrong database or send incomplete values. A failed assignment should leave the inserter exactly as it was, still usable on its previous connection. A successful one should also release the command it replaces, which today is simply dropped. Columns mapped too late must still make Insert fail, not be silently skipped.

The Connection setter does its work in an order that only suits the happy path. It stores the new connection in _connection first, then calls BuildInsertCommand, and resets _count last. BuildInsertCommand in turn overwrites _command as soon as CreateCommand returns, and overwrites each mapping's DbDataParameter while looping over the columns. Prepare, the step most likely to be refused by a database, comes at the very end, when everything except the counter has already moved.

So the state describing one connection is spread over _connection, _command, _count and one DbDataParameter per column, and it is replaced piece by piece with fallible calls in between. An exception at any point freezes whatever mixture exists at that moment. The exception does reach whoever assigned the property, but if they catch it and carry on, nothing tells them that the inserter is no longer in a state it could have reached normally.

Take an inserter on connection A with two columns, Id and ScenarioType, and a Count of 5. Connection B is assigned and its Prepare throws. Under the present lines Connection now reports B, _command is B's unprepared command, both DbDataParameter references point into B, and Count is still 5. If the next Insert happens to succeed with one affected row, Count becomes 6, a total made of five rows in A and one in B.

A failure in the middle of the loop is worse. Suppose B rejects the DbType of the second column. Then _command is B's command holding one parameter, the Id mapping writes to B's parameter, and the ScenarioType mapping still writes to A's. The next Insert puts the second value into a command that is not executed and runs a statement on B that lacks a value. Assigning null shows the opposite mix: Connection becomes null, CreateCommand is called on a null reference, and _command stays on A, so inserts continue against A while the property denies having a connection.

With the new lines the same inputs give one answer. When B fails in CreateCommand, in the loop or in Prepare, the setter never reaches its assignments: Connection is still A, Count is still 5, and both columns still write to A's parameters. An Insert of one row then goes to A and makes Count 6, which is true. Assigning null still throws the NullReferenceException it throws today, only without having changed anything first.

I get there by putting everything that belongs to one connection into a single private object, ConnectionBinding: the connection, the command, its parameters and the row count. BindInsertCommand builds that object using only locals, and the setter installs it with one field assignment after the build has returned. A fresh binding starts with a Count of zero, so the reset needs no statement of its own and cannot be skipped by an exception.

The smaller alternative is to keep the four pieces where they are and reorder the setter, or to save the old values and restore them in a catch. Reordering still needs a temporary list of parameters and a second loop to copy them into the mappings, and restoring means remembering every DbDataParameter. Both work, but both rely on the next person who adds per-connection state remembering to extend the list. With one object there is nothing to forget.

DbDataParameter therefore leaves SqlParameter, which becomes a pure description of a column: name, type and getter. The command parameters sit in the binding's list, built by looping over _sqlParameters, so position i in one matches position i in the other. FillParameters walks both by index. Values are still written through a stored reference, with no lookup by name per row.

Walking by index over _sqlParameters, and not over the binding's own list, is deliberate. A column mapped after Connection was set has no command parameter. Today its DbDataParameter is null and Insert fails with a NullReferenceException. Looping over the binding's list would quietly leave that column out of the row, which is a worse outcome than failing. With the index, the list throws ArgumentOutOfRangeException before the command executes. The exception type differs, but this is a misuse the existing comment already forbids, and it still stops the insert.

The statement text needs the same care. Today a composed INSERT is stored in Sql before the command even exists, so a failed attempt leaves it behind. I compose into a local and store it only once the binding is ready. After a successful assignment Sql holds the same text as now, and a statement preset by a subclass is still used as it stands. Sql keeps its value across later connections exactly as before; whether it ought to be recomposed if more columns are mapped between connections is a separate question that I leave alone.

Two commands also need an owner. One that fails during setup is unreachable for anyone outside BindInsertCommand, so it is disposed there and the original exception is rethrown with a bare throw. The one being replaced is currently just abandoned when _command is overwritten, leaving its prepared statement to the garbage collector or to the closing of its connection. The setter now disposes it, but only after the new binding is installed, so that even a provider complaining during Dispose leaves the inserter wholly on the new connection.

Someone may well close or dispose the old connection before assigning the next one. Disposing a command whose connection is already closed is normally harmless in ADO.NET providers, though it is worth confirming with the provider this program uses. Assigning the same connection twice also remains fine: a second command is prepared, the first is released, and Count starts again at zero.

Before any connection is accepted, _binding is an empty ConnectionBinding, so Connection returns null and Count returns 0, as they do now, without null checks in the getters. Insert on such an inserter still ends in a NullReferenceException, because the parameter list and the command are both null. The one thing that differs is a first assignment that fails in Prepare: today a later Insert would try the unprepared command, whereas now the inserter counts as never connected. That follows directly from a failed assignment having no effect. The record classes that derive from Inserter only call Map with selectors, names and types, and none of those signatures move.

Tests can use a small fake connection whose command can be told to throw from Prepare or from the second CreateParameter. They should pin that after such a failure Connection and Count are unchanged, that the next Insert reaches the first command with all its values, and that the failed command was disposed. A successful switch should show Count at 0, the values on the new command and the old command disposed exactly once. One more case should map a column after connecting and check that Insert throws without executing anything.

@@ -3,7 +3,8 @@
  * Map to list the columns in order. Setting Connection then composes the SQL, creates one command
  * parameter per mapping and prepares the command. Each Insert copies the entity's values into
  * those parameters, executes the command, and adds the affected rows to a counter that resets with
- * each new connection.
+ * each new connection. Command, parameters and counter are swapped together once the new command
+ * is prepared, so a connection that fails to prepare it leaves the inserter on the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,19 @@
         public int Insert(T entity)
         {
             FillParameters(entity);
-            var count= _command.ExecuteNonQuery();
-            _count+=count;
+            var count= _binding.Command.ExecuteNonQuery();
+            _binding.Count+=count;
             return count;
         }
 
         private void FillParameters(T enitity)
         {
-            foreach (var sqlParameter in _sqlParameters)
+            for (var i = 0; i < _sqlParameters.Count; i++)
             {
                 // Values are written through the stored parameter reference, so no lookup by name
-                // happens for each row.
-                sqlParameter.DbDataParameter.Value = sqlParameter.ValueGetter(enitity);
+                // happens for each row. A column mapped after Connection was set has no parameter
+                // at its index, so it throws here instead of being left out of the row.
+                _binding.Parameters[i].Value = _sqlParameters[i].ValueGetter(enitity);
             }
         }
 
@@ -80,25 +82,42 @@
             return ((MemberExpression) ((UnaryExpression) expression.Body).Operand).Type ;
         }
 
-        void BuildInsertCommand(IDbConnection connection)
+        /// <summary>
+        /// Prepares the command on the given connection without touching the inserter's own state,
+        /// so the caller can install the result only when every step has succeeded.
+        /// </summary>
+        ConnectionBinding BindInsertCommand(IDbConnection connection, string sql)
         {
-            if (string.IsNullOrEmpty(Sql))
-                Sql = ComposeInsertSql();
+            var command = connection.CreateCommand();
+            try
+            {
+                command.CommandText = sql;
 
-            _command = connection.CreateCommand();
-            _command.CommandText = Sql;
+                var parameters = new List<IDbDataParameter>();
+                foreach (var sqlParameter in _sqlParameters)
+                {
+                    var parameter = command.CreateParameter();
+                    parameter.DbType = sqlParameter.DbType;
+                    parameter.ParameterName = sqlParameter.Name;
+                    command.Parameters.Add(parameter);
+                    parameters.Add(parameter);
+                }
 
-            foreach (var sqlParameter in _sqlParameters)
+                command.Prepare();
+
+                return new ConnectionBinding
+                           {
+                               Connection = connection,
+                               Command = command,
+                               Parameters = parameters
+                           };
+            }
+            catch
             {
-                var parameter = _command.CreateParameter();
-                parameter.DbType = sqlParameter.DbType;
-                parameter.ParameterName = sqlParameter.Name;
-                _command.Parameters.Add(parameter);
-                sqlParameter.DbDataParameter = parameter;
-
+                // Nobody else holds a reference to the failed command, so it is released here.
+                command.Dispose();
+                throw;
             }
-
-            _command.Prepare();
             
         }
 
@@ -116,20 +135,28 @@
 
         public IDbConnection Connection
         {
-            get { return _connection; }
+            get { return _binding.Connection; }
             set
             {
-                _connection = value;
+                var sql = string.IsNullOrEmpty(Sql) ? ComposeInsertSql() : Sql;
+
                 // Map calls made after this point are not part of the command, so all mapping must
                 // happen before Connection is set.
-                BuildInsertCommand(_connection);
-                _count = 0;
+                var binding = BindInsertCommand(value, sql);
+
+                // Nothing above changes the inserter, so an exception leaves it as it was.
+                var previousCommand = _binding.Command;
+                Sql = sql;
+                _binding = binding;
+
+                // Released last, when the inserter no longer depends on it.
+                if (previousCommand != null)
+                    previousCommand.Dispose();
             }
         }
 
-        IDbCommand _command;
-        IDbConnection _connection;
-        int _count;
+        // Empty until the first connection is accepted: Connection is null and Count is 0.
+        ConnectionBinding _binding = new ConnectionBinding();
         readonly IList<SqlParameter> _sqlParameters = new List<SqlParameter>();
 
         public int Insert(object entity)
@@ -140,7 +167,7 @@
 
         public int Count
         {
-            get { return _count; }
+            get { return _binding.Count; }
         }
 
         class SqlParameter
@@ -148,7 +175,21 @@
             public string Name { get; set; }
             public DbType DbType { get; set; }
             public Func<T, object> ValueGetter { get; set; }
-            public IDbDataParameter DbDataParameter { get; set; }
+        }
+
+        /// <summary>
+        /// Everything that belongs to one connection. It is replaced as a whole, never in parts.
+        /// </summary>
+        class ConnectionBinding
+        {
+            public IDbConnection Connection { get; set; }
+            public IDbCommand Command { get; set; }
+
+            /// <summary>
+            /// The command's parameters, at the same indexes as their mappings in _sqlParameters.
+            /// </summary>
+            public IList<IDbDataParameter> Parameters { get; set; }
+            public int Count { get; set; }
         }
     }
 }
